The decision "should the mod touch this?" is written out separately in each Harmony patch. The RaiseSkill and GetSkillFactor patches each repeat the same two checks (plugin present and switched on, local player's skills), and the Raise patch repeats the first one. The RaiseSkill postfix also carries the whole spreading loop inline, with its skip rules as three separate statements. Small pieces such as the multiplier clamp and the per-frame cap restore are longer than they need to be. I want each rule stated once so the patches can't drift apart, with no change to what players see in game.

Right now the plugin decides in three places whether it should interfere with the game, and it phrases that decision a little differently each time. The RaiseSkill prefix in AoSubir first checks Espalhando. It then checks `Inst == null || !Inst.Ativo()` and then `!EhMeu(__instance)`, each with its own early return. The GetSkillFactor prefix in SemTrava runs the same pair of checks again, returning true to let the game's own method run. The Raise prefix in SemTeto repeats only the first half, because a `Skills.Skill` has no link back to its `Skills` object, so `EhMeu` cannot be asked there.

None of these is wrong today. The risk is that the rule "the mod is on, and these are the local player's skills" lives in three copies. If someone later adds a condition, such as another way to switch the mod off, they have to find and update each copy. Missing one would leave, for example, GetSkillFactor uncapped while RaiseSkill has stopped multiplying.

I want the rule written once. I'll add two small static predicates on the plugin, next to `EhMeu`, which is where the "is this mine" logic already lives. `Ligada()` answers whether `Inst` exists and `Inst.Ativo()` is true. `Mexe(Skills)` answers `Ligada() && EhMeu(habilidades)`. AoSubir and SemTrava then each collapse two guard lines into one `if (!Mexe(__instance))`. SemTeto uses `if (!Ligada()) return true;` and keeps its own check of `__instance` and `m_info` on the next line.

Short-circuiting keeps the evaluation order the same as today. `Ligada()` runs first, and `EhMeu` only runs when the mod is on, just as the old separate returns did. `EhMeu` only reads `Player.m_localPlayer`, calls its `GetSkills()` and compares references, so there are no side effects that could be reordered.

I considered making `Ativo()` itself static, or folding the `Inst` null test into it. `Ativo()` is public and is called on an instance by existing tests (`plugin.Ativo()` after invoking Awake through reflection), so its shape has to stay. `EhMeu` is public too and keeps its exact behaviour; `Mexe` wraps it rather than replacing it. The public static fields `Espalhando`, `Aplicar` and `Quanto` also stay as they are. Harmony's `__state` parameter could carry the multiplied factor from prefix to postfix without a static, but those fields are public, other code may read them, and that change would be a different refactor.

The second piece of duplication-by-inlining is the postfix. Its body mixes two concerns. One is the re-entrancy bookkeeping: clear `Aplicar`, set `Espalhando`, and reset it in `finally`. The other is the actual walk over `Skills.SkillType` values, with three consecutive `continue` statements that skip the skill already raised, `None` and `All`. I'll move the walk into a static `SubirOutras(Skills, SkillType, float)` next to `Pegar`, which it already depends on, and fold the three skip conditions into `Espalhavel(t, subiu)`.

The postfix then reads as "guard, flag, spread, unflag". The try/finally stays in the postfix because `Espalhando` is what the prefix consults. Keeping the flag handling and the check on the same side makes it obvious the two pair up. `SubirOutras` takes the amount as a parameter rather than reading `Quanto`, so its input is explicit. The postfix passes `Quanto`, so the value is identical.

Inside `SubirOutras` the loop becomes a `foreach` over `Enum.GetValues(typeof(Skills.SkillType))` with a typed loop variable. That yields the same values in the same order as the old indexed `tipos.GetValue(i)` cast. The body still asks `Pegar` for the skill, skips a null skill or a null `m_info`, and calls `s.Raise(quanto)`. The comment saying that this goes through the SemTeto prefix stays attached to that call, because it remains true. The comment that described the walk moves with it into the new method's summary, and it still names the same skipped values.

Take one raise on the local player, with Vezes at 2 and the game passing factor 1. Today the prefix turns factor into 2, stores `Quanto = 2` and sets `Aplicar`. The postfix then raises every enum value other than the raised type, `None` and `All` by 2, wherever `Pegar` finds a skill with info. Afterwards the prefix passes through `Mexe`, which is true for the local player's skills while Ligado is on. The factor becomes 2 in the same way, and the postfix hands 2 to `SubirOutras`, which skips the same three values. If Ligado is off, the old code returned at the `Inst.Ativo()` line and the new code returns at `Mexe`. Either way `Aplicar` is already false, so the postfix does nothing.

Two smaller spots say more than they need to. `Multiplicador` copies `Vezes.Value` into `n` and clamps it with two `if` statements. `Mathf.Clamp(Vezes.Value, 1, 5)` uses Unity's int overload, which the file's `UnityEngine` import already provides, and its int result converts to the float return type just as `n` did. The existing comment's examples still hold: 0 gives 1, 9 gives 5 and 3 stays 3. The test that expects `2f` from the default still gets 2.

`Update` ends with an if/else that writes `m_useSkillCap` on both branches. It becomes one assignment that picks `false` when active and `capOriginal` otherwise. I'll route it through `Ativo()`, which returns `Ligado.Value`, so the value is the same and the "is it on" question has one spelling throughout the class. The comment above it about re-applying every frame stays accurate.

The comment in AoSubir's prefix about only touching the local player's skills needs adjusting. It sat above the `EhMeu` line and now sits above `Mexe`, so it should also mention that the check covers Ligado. The trailing comment on the `Espalhando` line stays. In SemTrava the summary describes only the replacement factor, not the guard, so it stays as written.

Edge cases worth keeping in mind: `Pegar` still caches the reflected `GetSkill` and still returns null when it can't find it, so `SubirOutras` raises nothing in that case, exactly like the old loop. An exception from a `Raise` still propagates out of the postfix after `finally` clears `Espalhando`, because the try block now simply wraps the call. `EhMeu(null)` still returns false, so `Mexe(null)` is false too, and both prefixes let the game run.

For tests, I'd pin down that `Multiplicador` still returns 1 for 0 and negative settings, 5 for anything above 5, and the value itself in between. I'd also check that `Ativo()` and `Multiplicador()` behave the same after `Awake` is invoked through reflection. The predicates and the spreading helper are private, and exercising them needs a live `Player`, so that part is best covered by checking in game that one raise still moves every other skill by the same multiplied amount.

@@ -89,8 +89,7 @@
 
             // Re-applied every frame, so changing Ligado at runtime takes effect without
             // restarting.
-            if (Ligado.Value) h.m_useSkillCap = false;
-            else h.m_useSkillCap = capOriginal;
+            h.m_useSkillCap = Ativo() ? false : capOriginal;
         }
 
         public bool Ativo()
@@ -101,11 +100,8 @@
         // quantas vezes o ganho de experiência acontece — por padrão 2
         public float Multiplicador()
         {
-            int n = Vezes.Value;
             // Clamped to 1..5, so a setting of 0 gives 1, 9 gives 5 and 3 stays 3.
-            if (n < 1) n = 1;
-            if (n > 5) n = 5;
-            return n;
+            return Mathf.Clamp(Vezes.Value, 1, 5);
         }
 
         // ------------------------- patches -------------------------
@@ -120,10 +116,9 @@
                 Aplicar = false;
 
                 if (Espalhando) return;     // é a volta que espalha, não mexe
-                if (Inst == null || !Inst.Ativo()) return;
-                // Only the local player's skills are touched; other characters keep the game's
-                // behaviour.
-                if (!EhMeu(__instance)) return;
+                // Only the local player's skills are touched, and only while Ligado is on; other
+                // characters keep the game's behaviour.
+                if (!Mexe(__instance)) return;
 
                 __instance.m_useSkillCap = false;
 
@@ -145,23 +140,7 @@
                 Espalhando = true;
                 try
                 {
-                    // Walks every enum value, skipping the skill already raised as well as None
-                    // and All.
-                    Array tipos = Enum.GetValues(typeof(Skills.SkillType));
-                    for (int i = 0; i < tipos.Length; i++)
-                    {
-                        Skills.SkillType t = (Skills.SkillType)tipos.GetValue(i);
-                        if (t == skillType) continue;       // essa já subiu
-                        if (t == Skills.SkillType.None) continue;
-                        if (t == Skills.SkillType.All) continue;
-
-                        Skills.Skill s = Pegar(__instance, t);
-                        if (s == null || s.m_info == null) continue;
-
-                        // Goes through the SemTeto prefix, so these gains also use the uncapped
-                        // curve and the global gain rate.
-                        s.Raise(Quanto);
-                    }
+                    SubirOutras(__instance, skillType, Quanto);
                 }
                 finally
                 {
@@ -176,7 +155,7 @@
         {
             private static bool Prefix(Skills.Skill __instance, float factor, ref bool __result)
             {
-                if (Inst == null || !Inst.Ativo()) return true;
+                if (!Ligada()) return true;
                 if (__instance == null || __instance.m_info == null) return true;
 
                 // Gain is step times factor times the global rate, added to what earlier calls
@@ -224,8 +203,7 @@
             /// </summary>
             private static bool Prefix(Skills __instance, Skills.SkillType skillType, ref float __result)
             {
-                if (Inst == null || !Inst.Ativo()) return true;
-                if (!EhMeu(__instance)) return true;
+                if (!Mexe(__instance)) return true;
 
                 if (skillType == Skills.SkillType.None)
                 {
@@ -249,6 +227,44 @@
             return p.GetSkills() == habilidades;
         }
 
+        // se o mod está ligado; usado onde não há um Skills pra conferir
+        private static bool Ligada()
+        {
+            return Inst != null && Inst.Ativo();
+        }
+
+        // se o mod deve mexer nesse Skills: ligado e do personagem local
+        private static bool Mexe(Skills habilidades)
+        {
+            return Ligada() && EhMeu(habilidades);
+        }
+
+        // se a habilidade t recebe o que foi espalhado a partir de subiu
+        private static bool Espalhavel(Skills.SkillType t, Skills.SkillType subiu)
+        {
+            if (t == subiu) return false;           // essa já subiu
+            return t != Skills.SkillType.None && t != Skills.SkillType.All;
+        }
+
+        /// <summary>
+        /// Walks every enum value, skipping the skill already raised as well as None and All,
+        /// and raises each other skill the character has by quanto.
+        /// </summary>
+        private static void SubirOutras(Skills habilidades, Skills.SkillType subiu, float quanto)
+        {
+            foreach (Skills.SkillType t in Enum.GetValues(typeof(Skills.SkillType)))
+            {
+                if (!Espalhavel(t, subiu)) continue;
+
+                Skills.Skill s = Pegar(habilidades, t);
+                if (s == null || s.m_info == null) continue;
+
+                // Goes through the SemTeto prefix, so these gains also use the uncapped
+                // curve and the global gain rate.
+                s.Raise(quanto);
+            }
+        }
+
         private static Skills.Skill Pegar(Skills habilidades, Skills.SkillType tipo)
         {
             if (pegarSkill == null)
